The utility tests leave several behaviours unpinned. The settings round trip only ever writes into a fresh folder, so overwriting an existing settings file with a shorter one is never exercised. The Ramp checks always start at zero, so they cannot tell start and step apart. The prefix formatting cases all use three digits. The progress bar is only checked half full. I want cases for overwriting a stored file, a ramp with a nonzero start and a negative step, other digit counts and prefixes, and an empty and a full bar, so regressions in these helpers get caught.

The test class covers four areas: storing and loading `PS48402Settings` through XML, defaults from a missing `PS48402_SFP_Settings` file, the `Utils.Ramp` and `Utils.PrefixNotation` helpers, and painting of `AppProgressBar` through its protected `OnPaint`. Each area has one or two happy-path checks. Each of them leaves a gap where a plausible bug would get through.

The round trip test builds a path under a random subfolder, so `Store` always creates a new file. The common way to break an XML settings store is to open an existing file without truncating it. A shorter document written over a longer one then leaves a tail of stale XML after the closing tag, and the next `Load` fails. Nothing in the current tests writes to the same path twice, so that failure mode is invisible.

I add a separate fact rather than extending the existing one, because the existing test states a different contract. The new fact stores a first settings object with `Voltage` 12.3456789M, `Connect4Wire` and `ClockDivider` 99. It then stores a second, fresh object with `Voltage` 3.3M and `ClockDivider` 2 to the same path. The second document is then shorter in the voltage and divider text, and probably in total length as well. The fact then requires `Load` to succeed and return 3.3M and 2.

It also checks that `Connect` equals the second object's default rather than `Connect4Wire`, which shows nothing from the first file leaked through. I keep `ClockDivider` values small on purpose. The field is assigned from an int literal, but its declared type probably still has to be checked, and 99 fits even a byte.

For `Ramp`, the two calls `Ramp(3)` and `Ramp(3, 0, 0.5)` yield { 0, 1, 2 } and { 0, 0.5, 1.0 }. Because the start is 0 in both, an implementation that ignored the start argument would pass. A call `Ramp(3, 10, -2)` has to give { 10, 8, 6 }, which fixes the argument order and proves negative steps work. `Ramp(1, 5, 1)` has to give { 5 }, which pins the single-element case where only the start matters.

`PrefixNotation` is always called with 3 digits, and the theory hard-codes that value. From the existing data, 10000.0 becomes "10.000 k", so the digit count acts as the number of decimals after scaling. I turn the digit count into a theory parameter and keep every existing row with 3, so those rows check exactly what they checked before. I also add rows for 1.5e6 expecting "1.500 M" (the first prefix above k), 1.0 expecting "1.000 " (unity, like the zero row, with an empty prefix), and 1234.5678 with 1 digit expecting "1.2 k". The comma-to-dot replacement stays, so the new rows also survive a decimal-comma culture. I update the comment inside the theory to mention the digit count.

The progress bar test sets `Value` to 50 on a 104-pixel-wide bar. It checks that x 10 is red-ish (green below 100) and x 90 stays white. That confirms a partial fill but not that the fill scales with the value.

A bar that always painted half, or that drew nothing at 0 only by accident of clipping, would still pass. I add a theory with the same size, colour and reflection call through `Ui.Call`. It takes a value and two expectations: whether x 10 and x 90 at y 4 are filled. At 0, neither pixel may be filled, and both keep the white the bitmap was cleared to, since G is 255. At 100, both must show the red fill. Using "G < 100" as the filled test matches the existing test's criterion, so the two tests agree on what "drawn" means.

I considered folding the value-50 case into the new theory. I leave the existing fact untouched instead, because it also asserts the exact white ARGB at x 90, which the theory does not. Dropping it would loosen a check.

Finally, the file's opening comment lists what is covered. I extend it to say that storing over an existing file is checked too, so it stays accurate. No production code changes. The new tests only call members the file already uses in the same way: `Store`, `Load`, `Channel2Settings`, `ClockDivider`, `Ramp`, `PrefixNotation`, the progress bar properties and `Ui.Call`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Checks that PS48402 settings survive a store and load through XML, that a missing settings file
- * gives defaults, the Ramp and PrefixNotation helpers, and AppProgressBar painting, whose
- * protected OnPaint is reached by reflection through Ui.Call with a bitmap's Graphics.
+ * Checks that PS48402 settings survive a store and load through XML, also when an existing file
+ * is overwritten, that a missing settings file gives defaults, the Ramp and PrefixNotation
+ * helpers, and AppProgressBar painting, whose protected OnPaint is reached by reflection through
+ * Ui.Call with a bitmap's Graphics.
  */
 using System.IO;
 using Alsalix;
@@ -36,6 +37,30 @@
         }
 
         [Fact]
+        public void StoringOverAnExistingFileReplacesItsContents()
+        {
+            // The first store writes longer values than the second, so any tail left behind by
+            // writing over the old file without truncating it would break the load.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "instr.xml");
+            PS48402Settings first = new PS48402Settings();
+            first.Channel2Settings.Voltage = 12.3456789M;
+            first.Channel2Settings.Connect = PS48402Connections.Connect4Wire;
+            first.ClockDivider = 99;
+            Assert.True(PS48402Settings.Store(first, file));
+
+            PS48402Settings second = new PS48402Settings();
+            second.Channel2Settings.Voltage = 3.3M;
+            second.ClockDivider = 2;
+            Assert.True(PS48402Settings.Store(second, file));
+
+            PS48402Settings loaded;
+            Assert.True(PS48402Settings.Load(file, out loaded));
+            Assert.Equal(3.3M, loaded.Channel2Settings.Voltage);
+            Assert.Equal(second.Channel2Settings.Connect, loaded.Channel2Settings.Connect);
+            Assert.Equal(2, loaded.ClockDivider);
+        }
+
+        [Fact]
         public void MissingSettingsFileGivesDefaults()
         {
             PS48402_SFP_Settings settings;
@@ -50,18 +75,25 @@
         {
             Assert.Equal(new double[] { 0, 1, 2 }, Utils.Ramp(3));
             Assert.Equal(new double[] { 0, 0.5, 1.0 }, Utils.Ramp(3, 0, 0.5));
+            // A nonzero start and a negative step pin down the order of the two arguments.
+            Assert.Equal(new double[] { 10, 8, 6 }, Utils.Ramp(3, 10, -2));
+            Assert.Equal(new double[] { 5 }, Utils.Ramp(1, 5, 1));
         }
 
         [Theory]
-        [InlineData(10000.0, "10.000 k")]
-        [InlineData(0.6103515625, "610.352 m")]
-        [InlineData(-2.5e-6, "-2.500 µ")]
-        [InlineData(0.0, "0.000 ")]
-        public void PrefixNotationPicksTheSiPrefix(double value, string expected)
+        [InlineData(10000.0, 3, "10.000 k")]
+        [InlineData(0.6103515625, 3, "610.352 m")]
+        [InlineData(-2.5e-6, 3, "-2.500 µ")]
+        [InlineData(0.0, 3, "0.000 ")]
+        [InlineData(1.5e6, 3, "1.500 M")]
+        [InlineData(1.0, 3, "1.000 ")]
+        [InlineData(1234.5678, 1, "1.2 k")]
+        public void PrefixNotationPicksTheSiPrefix(double value, int digits, string expected)
         {
             // Commas become dots so the test also passes under cultures that use a decimal comma;
-            // 0.6103515625 is scaled by 1000 to 610.352 with the m prefix.
-            Assert.Equal(expected, Utils.PrefixNotation(value, 3).Replace(',', '.'));
+            // 0.6103515625 is scaled by 1000 to 610.352 with the m prefix, and digits sets how
+            // many decimals follow the scaled value.
+            Assert.Equal(expected, Utils.PrefixNotation(value, digits).Replace(',', '.'));
         }
 
         [Fact]
@@ -82,5 +114,25 @@
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(90, 4).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(100, true, true)]
+        public void ProgressBarFillFollowsTheValue(int value, bool nearStartFilled, bool nearEndFilled)
+        {
+            Alsalix.Controls.AppProgressBar bar = new Alsalix.Controls.AppProgressBar();
+            bar.Size = new System.Drawing.Size(104, 24);
+            bar.BarColor = System.Drawing.Color.Red;
+            bar.Value = value;
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(104, 24))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                g.Clear(System.Drawing.Color.White);
+                Ui.Call(bar, "OnPaint", new System.Windows.Forms.PaintEventArgs(g, bar.ClientRectangle));
+                // An empty bar leaves both points white, a full one paints red across the width.
+                Assert.Equal(nearStartFilled, bitmap.GetPixel(10, 4).G < 100);
+                Assert.Equal(nearEndFilled, bitmap.GetPixel(90, 4).G < 100);
+            }
+        }
     }
 }
